A curve clip whose object is enabled or disabled while the cutscene runs falls out of step with its track. One enabled after the track was initialized is sampled without ever having been initialized. One disabled before the cutscene stops is never reverted, so the actors it moved stay where it left them.

Every clip should be initialized before its first sample, and stopping should revert every clip initialized in that run, even if it is disabled by then. Where clips overlap, actors must end with their earliest starting values. Disabled clips must still receive no samples.

Initialize, UpdateTrack and Stop each walk TimelineItems, which calls GetComponentsInChildren afresh every time. That call skips components on inactive objects, so each of the three works on whatever happens to be active at that moment. The track itself remembers no clips between them. As long as no clip object is toggled during a run the three sets agree, and the trouble only shows when one is.

There are two ways to fall out of step. A clip enabled after Initialize has run turns up in the next UpdateTrack, which goes straight to SampleTime; nothing on that path calls Initialize on the clip. A clip that was initialized and sampled, then disabled, is missing from the array that Stop walks, so Revert is never called on it. Initialize on the clip probably captures the actors' starting values and Revert probably writes them back. That has to be checked in CinemaMultiActorCurveClip, but the pairing of the calls here only makes sense that way.

Take an actor at x = 0 with clip A initialized at the start. A samples it to x = 5, then A's object is disabled and the cutscene stops. Under the present lines Stop finds no A, and the actor stays at 5. With the track remembering which clips it has initialized, Stop reverts A whether or not it is active, and the actor returns to 0.

The tempting short fix is to ask GetComponentsInChildren for inactive children as well. I reject it because TimelineItems is public and other code probably relies on it listing only active clips, and because disabled clips would then be sampled. Using the wider query only in Stop is no better: it would revert clips that were disabled for the whole run, were never initialized and have no starting values to give back. What matters is whether this track initialized the clip, so I record exactly that in a private list, initializedClips, filled by one small helper that initializes a clip and adds it.

Order matters once clips can be initialized late. Suppose A has already taken the actor from 0 to 5 when clip B, driving the same property, is enabled. B is initialized at that point and captures 5. Reverting A and then B would leave the actor at 5, since B writes last. Stop therefore goes through initializedClips from the end: B writes 5, A writes 0, and the earliest baseline wins. For clips initialized together at the start the direction should make no difference, because they capture the same state. This is also why the record is a list and not a set.

Today Stop also reverts active clips that were never initialized, for instance one enabled after the last update. I keep that, but run those first, so that whatever they write is overwritten by clips with a recorded baseline. A clip that is both active and in the list is skipped in that first pass, so it is still reverted once per Stop.

Holding references brings one new case: a clip may be destroyed during the run. The present lookup simply would not find it, while the list still holds the dead entry, so Stop checks each entry against null before calling Revert. A clip that is disabled and then enabled again within a run is still in the list, so it keeps its first baseline and is not initialized a second time.

The list is cleared at the start of Initialize and not in Stop. A second Stop then still reverts the same clips, and an update after Stop does not initialize them again, which matches how active clips behave now. The consequence is that calling Initialize again without stopping first forgets clips disabled in the meantime; I accept that, because a new initialization marks a new run. If UpdateTrack arrives before any Initialize, the clips are now initialized on that first update. Contains is a linear search per clip per update, which is fine for the handful of clips a track probably holds.

The comment in TimelineItems says that clips under a disabled child are never reverted, which stops being true and has to be reworded. Tests should pin down four things: a clip disabled mid-run is reverted by Stop, a clip enabled mid-run is initialized exactly once and before its first SampleTime, two overlapping clips with the second enabled late leave the actor at the first one's starting value, and a clip disabled throughout is neither initialized nor reverted. A destroyed clip should also not make Stop throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CinemaDirector
@@ -8,13 +9,18 @@
     [TimelineTrackAttribute("Curve Track", TimelineTrackGenre.MultiActorTrack, CutsceneItemGenre.MultiActorCurveClipItem)]
     public class MultiCurveTrack : TimelineTrack, IActorTrack
     {
+        // Clips initialized since the track was last initialized, in the order that happened.
+        // Clips stay listed when their object is disabled, so that Stop can still revert them.
+        private readonly List<CinemaMultiActorCurveClip> initializedClips = new List<CinemaMultiActorCurveClip>();
+
         /// <summary>
         ///     Gets the list of  <see cref="CurveControl"/> timeline items.
         /// </summary>
         public override TimelineItem[] TimelineItems
         {
             // Unity's GetComponentsInChildren skips components on inactive objects, so clips under
-            // a disabled child are never initialized, sampled or reverted. Every result is a
+            // a disabled child are not returned here and are not sampled. Stop still reverts those
+            // that were initialized before they were disabled. Every result is a
             // CinemaMultiActorCurveClip, so the casts below never give null.
             get { return GetComponentsInChildren<CinemaMultiActorCurveClip>(); }
         }
@@ -23,14 +29,26 @@
         /// </summary>
         public override void Initialize()
         {
+            initializedClips.Clear();
+
             var curveItems = TimelineItems;
 
             for (int i = 0; i < curveItems.Length; i++)
             {
-                CinemaMultiActorCurveClip CurveClip = curveItems[i] as CinemaMultiActorCurveClip;
-                CurveClip.Initialize();
+                InitializeClip(curveItems[i] as CinemaMultiActorCurveClip);
             }
         }
+
+        /// <summary>
+        ///     Initializes a single clip and remembers it, so that <see cref="Stop"/> reverts it.
+        /// </summary>
+        /// <param name="CurveClip"> The clip to initialize. </param>
+        private void InitializeClip(CinemaMultiActorCurveClip CurveClip)
+        {
+            CurveClip.Initialize();
+            initializedClips.Add(CurveClip);
+        }
+
         /// <summary>
         ///     Updates the <see cref="TimelineTrack"/> by the time specified.
         /// </summary>
@@ -47,6 +65,11 @@
             for (int i = 0; i < curveItems.Length; i++)
             {
                 CinemaMultiActorCurveClip CurveClip = curveItems[i] as CinemaMultiActorCurveClip;
+                // The clip may have been enabled after the track was initialized.
+                if (!initializedClips.Contains(CurveClip))
+                {
+                    InitializeClip(CurveClip);
+                }
                 CurveClip.SampleTime(time);
             }
         }
@@ -60,8 +83,23 @@
             for (int i = 0; i < curveItems.Length; i++)
             {
                 CinemaMultiActorCurveClip CurveClip = curveItems[i] as CinemaMultiActorCurveClip;
-                // Stop reverts every clip, including ones the playhead never reached.
-                CurveClip.Revert();
+                // Stop reverts every active clip, including ones the playhead never reached.
+                // Initialized clips follow below, so that their starting values win.
+                if (!initializedClips.Contains(CurveClip))
+                {
+                    CurveClip.Revert();
+                }
+            }
+
+            // Revert the last initialized clip first: a clip enabled mid-run may have started from
+            // values that an earlier clip had already changed.
+            for (int i = initializedClips.Count - 1; i >= 0; i--)
+            {
+                // The clip may have been destroyed since it was initialized.
+                if (initializedClips[i] != null)
+                {
+                    initializedClips[i].Revert();
+                }
             }
         }
 
